Changing the game time scale walks the live listener tables and calls each listener directly. If a listener subscribes a new object, clears the tables or, on some runtimes, unsubscribes while that walk is running, the enumeration fails partway through. Listeners later in the table then never learn the new scale. The same happens when a callback changes the scale again. A time-scale change should reach every still-registered listener with the latest scale. Listeners must be able to subscribe and unsubscribe from inside their callbacks, and registration and notification should otherwise behave as they do now.

SetTimeScale clamps the incoming value into TimeScale and forwards it to the coroutine manager. It then runs a foreach over either TimeObjectsTable or TimeLateObjectsTable and calls OnTimeScaleChanged on every value. Those foreach loops enumerate the dictionary itself. Every other public method of the class except SetGlobalTimeScale mutates exactly those dictionaries. SubscribeTimeObject calls Add on one or both tables, DescribeTimeObject calls Remove, and ClearTimeObjects calls Clear.

OnTimeScaleChanged is arbitrary game code: enemy state machines, spawn stamps, the object pooling manager, the player state machine. A scale change is exactly the moment when such code is likely to react. It might spawn something that subscribes its own transform, despawn a projectile that describes itself, or in the player's case push a different scale. Add and Clear bump the dictionary's version, so the next MoveNext of the running foreach throws InvalidOperationException. Depending on the runtime, Remove may do the same. The exception escapes SetTimeScale, and every listener after the one that triggered it keeps the old scale.

Take one concrete case. The player state machine calls SetTimeScale(0.3f), which walks TimeObjectsTable. If the third listener's callback causes a new object to be subscribed, SubscribeTimeObject first gives the new listener 0.3 and then calls TimeObjectsTable.Add. The loop then throws when it tries to reach the fourth listener. The fourth and later listeners still run at the previous scale, although TimeScale already reads 0.3. The class ends up reporting one scale while its listeners use mixed ones.

The fix I want is to notify from a copy of the table. SetTimeScale keeps its early-out, clamping and coroutine-manager update. Instead of the two duplicated foreach loops, it picks the table by IsLate and hands it to one private helper. The helper copies the entries into a list and iterates that list, so changes to the real dictionary during callbacks cannot break the enumeration. I prefer this to queueing subscribe and describe calls until the loop ends. With a queue, a Describe followed by a Subscribe of the same transform would have to be replayed in order, and a queue would also change when a new subscriber becomes visible to the rest of the game. Snapshotting leaves the public methods acting immediately, exactly as callers expect now.

A plain copy would call listeners that were removed after the snapshot, so before each call the helper checks the live table. If the key is gone, or now maps to a different ITimeObject, the entry is skipped. The != on the interface type is a reference comparison, which is what I want here. This covers DescribeTimeObject and ClearTimeObjects called mid-dispatch: an object that unregistered itself before its turn receives nothing. A transform that is described and then re-subscribed with a new object is skipped by the loop. That is correct, because SubscribeTimeObject already handed the new object the current TimeScale. A listener subscribed during the walk is not in the snapshot and is not called again for the same reason.

The helper reads TimeScale at each call instead of taking it as a captured parameter. Suppose a callback calls SetTimeScale(1) while an outer SetTimeScale(0.3f) is halfway through the same table. The inner call notifies everyone with 1. Then the outer loop resumes and, with a captured value, would overwrite the remaining listeners back to 0.3 while TimeScale says 1. Reading the property per step means those remaining listeners get 1 as well. The cost is that some listeners may be notified twice with the same value. That is harmless, because OnTimeScaleChanged is already called redundantly today: SubscribeTimeObject calls it even for transforms that are already registered.

Several things stay as they are: the early return when Scale equals TimeScale, the clamping, the value sent to the coroutine manager, the choice of table by IsLate and the order of notification. Within one dispatch the order is still dictionary enumeration order, because the list is built from that enumeration. The helper returns early for an empty table so that scale changes with no listeners do not allocate. Scale changes are rare, driven by state transitions and pause, so one list allocation per dispatch is acceptable. No caller changes, and every call site keeps its signature and results.

The comments must follow the behaviour. The header says SetTimeScale notifies one table or the other. That is still true, but I add a sentence saying the walk runs over a copy and tolerates table changes from callbacks. The summary on SubscribeTimeObject gains a note that subscribing from a callback is allowed and that the running notification does not call the new listener a second time. DescribeTimeObject and ClearTimeObjects get short comments on what happens when they run mid-dispatch.

A test should register three listeners and have the first one's callback describe the second and subscribe a fourth. After SetTimeScale(0.5f), the first and third should have received 0.5. The second should have received nothing from the dispatch. The fourth should have received 0.5 exactly once, from SubscribeTimeObject, and no exception should escape. A second case should have a callback call SetTimeScale(1f) from inside SetTimeScale(0.3f) and assert that every listener's last received value is 1. A third should clear the tables from a callback and check that nobody after it is called.

@@ -3,6 +3,9 @@
  * ITimeObject listeners keyed by Transform. Listeners sit in a normal table and a late table, and
  * SetTimeScale notifies one or the other. SetGlobalTimeScale also changes Unity's time scale and
  * physics step before calling SetTimeScale.
+ * Notification walks a copy of the chosen table, so listeners may subscribe, describe or clear
+ * from inside OnTimeScaleChanged; entries removed before their turn are skipped, and every call
+ * receives the latest TimeScale even if a callback changes it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +29,29 @@
         TimeScale = Mathf.Max(0f, Scale);
         Singleton<GameManager>.Instance.CustomCoroutineManager.TimeScle = Scale;
 
-        if (!IsLate)
+        // Listeners may change the tables from their callbacks, so notify through a copy.
+        NotifyTable(IsLate ? TimeLateObjectsTable : TimeObjectsTable);
+    }
+
+    private void NotifyTable(Dictionary<Transform, ITimeObject> table)
+    {
+        if (table.Count == 0)
         {
-            foreach (var item in TimeObjectsTable)
+            return;
+        }
+
+        var targets = new List<KeyValuePair<Transform, ITimeObject>>(table);
+        foreach (var item in targets)
+        {
+            // Skip entries that an earlier callback described, cleared or replaced with another listener.
+            if (!table.TryGetValue(item.Key, out var current) || current != item.Value)
             {
-                item.Value.OnTimeScaleChanged(TimeScale);
+                continue;
             }
-        }
-        else
-        {
-            foreach (var item in TimeLateObjectsTable)
-            {
-                item.Value.OnTimeScaleChanged(TimeScale);
-            }
+
+            // Read TimeScale on every step so a nested SetTimeScale from a callback wins
+            // for the listeners that have not been reached yet.
+            current.OnTimeScaleChanged(TimeScale);
         }
     }
 
@@ -46,6 +59,8 @@
     /// The listener gets the current scale even if already registered. If the transform is already
     /// in the normal table, it returns before the late table is touched, and by default the object
     /// goes into both tables.
+    /// Subscribing from inside an OnTimeScaleChanged callback is allowed; the running notification
+    /// does not call the new listener again, since it already got the current scale here.
     /// </summary>
     public void SubscribeTimeObject(Transform trnasform, ITimeObject timeObject, bool IsLate = true)
     {
@@ -62,6 +77,7 @@
     public void DescribeTimeObject(Transform transform)
     {
         // Remove on a missing key does nothing.
+        // Safe during a notification: a listener removed before its turn is not called.
         TimeObjectsTable.Remove(transform);
         if(TimeLateObjectsTable.ContainsKey(transform))
         {
@@ -71,6 +87,7 @@
 
     public void ClearTimeObjects()
     {
+        // Clearing during a notification stops it for every listener not yet reached.
         TimeObjectsTable.Clear();
         TimeLateObjectsTable.Clear();
     }
